Asking for bright nights while they are already on does nothing at all. An ini file that joins the preset later keeps its dark night exposure, and so does one that was overwritten with its old value. The only way out is to switch off and on again, which also lifts hand-edited values further.

A repeated request to turn the feature on should lift the files that lack the lift and record them for undo. Hand-edited values and existing records must stay as they are. Files that cannot be lifted should be refused as on first turn-on, but an unsupported shader should still change nothing.

The cause sits at the top of Overlay. It computes next from the request and returns at once when the style is unchanged and next equals old!=null. For a request of false with no state, or for a null request, that is right, because nobody asked for anything. For an explicit true with a state present it is only right if every matching ini still carries the lift, and nothing in that condition looks at the files. The presence of the state stands in for the condition of the preset.

Two ordinary situations break that assumption. A new ini with the night exposure key can appear under enbseries after the feature was turned on, and it has no record. Or a recorded ini can be replaced from outside by a copy with the former value, so that its record claims a lift the file no longer has. In both cases some nights are bright and others are dark, while the feature reports itself as on.

Take a new ini whose key holds -2.0. Today a request for true returns before any ini is read, so the file stays at -2.0 and the state does not mention it. With the new code the file has no record, so it is raised by 0.75, written as -1.25, and gets a record with Original -2.0 and Applied -1.25. Turning the feature off later then brings back -2.0.

Now take a recorded file with Original -2 and Applied -1.25. If it holds -1.25, it is left alone. If it is back at -2, it is lifted again and its record is rebuilt from the text now in the file. If someone has set it to -1.0, it matches neither value, so I treat it as a deliberate edit and leave both the file and the record untouched.

That last case is why I do not simply drop the early return and let the existing restore and lift run again. The restore loop skips a value that differs from Applied, and the lift that follows takes whatever it finds. The -1.0 would become -0.25 merely because the user confirmed a setting that was already on. Switching off and on by hand has the same effect today. A separate path that consults the records first avoids it.

So the early return keeps its present meaning for null and for false, and only an explicit true with an existing state goes on to a new method, TopUp. A style switch never enters it, because the branch requires styleChanged to be false. That path still restores the old values and lifts the whole set, skipping the restore for files that the switch has already queued.

TopUp needs the same view of files as Overlay: queued edits first, disk second, and Before always taken from disk. That view is currently three lambdas local to Overlay. Passing delegates around would work but would read badly, so I move them into a small private class, Batch, with the 4194304 byte limit and its message intact. The candidate list and its limit of 6000 files move there as well, because both paths have to agree on which files count.

The per-file lift becomes Raise, which returns a record, or null when there are no bytes or no key. The test for whether a file holds a given value becomes Holds; the restore loop asks it about Applied and TopUp asks it about Original. Sharing both means the two paths cannot drift apart in how they read, format or compare a value. First turn-on should keep its results, since the arithmetic, the formatting and the order of files are carried over unchanged.

The shader check needs a decision. On first turn-on an unsupported shader throws, and it continues to. On a repeated request nothing is thrown today, and the feature is already on, so failing there would punish someone for confirming a setting. TopUp therefore returns without queuing anything. That also respects the rule that incompatible files must remain unmodified.

An unreadable or out-of-range value in a file that needs the lift is different. An original of 15.5 becomes 16.25, which lies above 16, so Number throws just as it does on first turn-on. Skipping such a file quietly would leave one night dark with no explanation, which is the very problem at hand. The file size and file count limits can also refuse a repeated request now, because that request actually reads the preset. A hand-edited recorded file does not go through Number here, so an odd value in it is no new reason to fail.

The stored format does not change. StateBytes builds the same kind of state and keeps the requirement that the main effect ini is present and that there are at most 2000 entries. TopUp passes on old.Style, since the style has not moved, and sorts the merged records by path, which matches the order that the full lift produces. Records of files that are missing at the moment are kept: a file that comes back at its former value is then recognised, and the undo already copes with a missing file.

When no file needs the lift, TopUp does not queue the state at all, so the plan for a repeated request stays empty as it is now. The price is that such a request walks the folder and reads the inis. That seems fair for an explicit user action. The launcher passes its check box to Apply, and whether it calls Apply when the box has not moved still has to be checked; the repair works for any caller that does ask.

Two ambiguities remain, and I accept them. Someone who deliberately sets a recorded file back to exactly its original value will see it lifted on the next explicit request, because that looks the same as an overwritten file. A new ini copied from one that is already lifted has no record either, so it is lifted from the brighter value. Guessing about either would need information that the state does not hold.

Tests should turn the feature on, add an ini at -2.0, request it again and expect -1.25 in the file plus a record, then turn it off and expect the former value. Further cases should put a recorded file back to its original, set another to -1.0, and check that only the first one moves. A repeated request on an untouched preset must give an empty plan, as must one after the shader has been replaced. A new file at 15.5 must be refused, with the existing state left on disk.

@@ -3,7 +3,8 @@
  * a JSON state file so it can be undone. Read loads that state and rejects anything inconsistent.
  * Overlay adds file edits to a shared dictionary of FileChange entries: it first restores the
  * values recorded in the old state, then, when the feature is on, lifts every matching ini and
- * writes a new state. Plan runs Overlay for the selected style and drops edits that change
+ * writes a new state. A repeated request to turn the feature on only lifts inis that lack the lift
+ * and keeps all other records. Plan runs Overlay for the selected style and drops edits that change
  * nothing, and Apply commits the result. With styleChanged set, Overlay works on top of edits
  * already queued for a style switch.
  */
@@ -83,6 +84,42 @@
         return state;
     }
     public static bool Enabled(string root){return Read(root)!=null;}
+    /// <summary>
+    /// Queued edits laid over the files on disk.
+    /// </summary>
+    private sealed class Batch
+    {
+        private readonly string root;
+        private readonly Dictionary<string,FileChange> changes;
+        private readonly Dictionary<string,byte[]> read=new Dictionary<string,byte[]>(StringComparer.OrdinalIgnoreCase);
+        public Batch(string root,Dictionary<string,FileChange> changes){this.root=root;this.changes=changes;}
+        // Caches each file's bytes as read from disk, so FileChange.Before always holds the disk
+        // content rather than an earlier edit. Files larger than 4 MiB throw.
+        private byte[] Original(string p)
+        {
+            byte[] result;
+            if(!read.TryGetValue(p,out result))
+            {
+                string path=Maintenance.SafePath(root,p);
+                if(File.Exists(path) && new FileInfo(path).Length>4194304)
+                    throw new IOException("Слишком большой файл настройки ночи: "+p);
+                result=FileTransaction.Read(path); read[p]=result;
+            }
+            return result;
+        }
+        // Queued edits take priority over disk, so later steps see earlier edits made in this same
+        // batch.
+        public byte[] Current(string p){return changes.ContainsKey(p)?changes[p].After:Original(p);}
+        public void Put(string p,byte[] value){FileChange c; if(changes.TryGetValue(p,out c))c.After=value;else changes[p]=new FileChange(p,Original(p),value);}
+        // Every ini found on disk plus queued ini edits, which may not exist on disk yet. The list
+        // is deduplicated and sorted, both ignoring case.
+        public string[] Inis()
+        {
+            string[] files=Walk(root,"enbseries").Concat(changes.Keys.Where(IsEnbIni)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p=>p,StringComparer.OrdinalIgnoreCase).ToArray();
+            if(files.Length>6000) throw new IOException("Слишком много файлов ENB.");
+            return files;
+        }
+    }
     internal static FileChange[] Plan(SettingsStore s,bool enabled)
     {
         Dictionary<string,FileChange> changes=new Dictionary<string,FileChange>(StringComparer.OrdinalIgnoreCase);
@@ -115,6 +152,36 @@
             foreach(string child in Directory.GetDirectories(path))
                 foreach(string p in Walk(root,relative+"/"+Path.GetFileName(child))) yield return p;
         }
+    }
+    private static bool Supported(Batch batch)
+    {
+        byte[] shader=batch.Current("enbseries/enbeffect.fx");
+        return shader!=null && Maintenance.Hash(shader)==ShaderHash;
+    }
+    /// <summary>
+    /// True when the ini exists and its night key holds the given value.
+    /// </summary>
+    private static bool Holds(Batch batch,string p,string value)
+    {
+        byte[] bytes=batch.Current(p); if(bytes==null) return false; string text=EnbStyles.Ini(bytes);
+        return text.Contains(Key) && SettingsStore.SameValue(SettingsStore.SectionGet(text,Section,Key),value);
+    }
+    /// <summary>
+    /// Queues the lift for one ini and returns its record, or null when the ini is missing or has
+    /// no night key.
+    /// </summary>
+    private static NightValue Raise(Batch batch,string p)
+    {
+        byte[] bytes=batch.Current(p); if(bytes==null) return null; string text=EnbStyles.Ini(bytes);
+        if(!text.Contains(Key)) return null;
+        // The lifted value is checked against the range again, so an original of 15.5 becomes
+        // 16.25 and throws.
+        string raw=SettingsStore.SectionGet(text,Section,Key); decimal result=Number(raw)+Lift; Number(result.ToString(CultureInfo.InvariantCulture));
+        // Formats with at most eight decimals and no trailing zeros, so -2.0 plus 0.75 gives
+        // "-1.25".
+        string applied=result.ToString("0.########",CultureInfo.InvariantCulture);
+        batch.Put(p,Replace(bytes,applied));
+        return new NightValue{Path=p,Original=raw,Applied=applied};
     }
     private static byte[] Replace(byte[] bytes,string value)
     {
@@ -135,6 +202,34 @@
         if(ending.Length>0) result=SettingsStore.SectionSet(result,Section,Key,value+ending);
         return encoding.GetBytes((bom?"\uFEFF":"")+result);
     }
+    private static byte[] StateBytes(string style,NightValue[] values)
+    {
+        // Throws when the main effect ini has no key, or when there are more entries than Read
+        // would accept.
+        if(!values.Any(v=>v.Path.Equals(EffectPath,StringComparison.OrdinalIgnoreCase))||values.Length>2000)
+            throw new IOException("В ENB не найдена поддерживаемая настройка HDR Night.");
+        return FileTransaction.Bytes(FileTransaction.Json.Serialize(new NightState{Style=style,Values=values}));
+    }
+    /// <summary>
+    /// Handles a request to turn the feature on while it is on. Lifts and records each ini that
+    /// has no record or is back at its recorded Original. All other records are kept, including
+    /// those of missing files and of values edited by hand.
+    /// </summary>
+    private static void TopUp(Batch batch,NightState old)
+    {
+        // The feature is already on, so an unsupported shader changes nothing instead of throwing.
+        if(!Supported(batch)) return;
+        Dictionary<string,NightValue> records=old.Values.ToDictionary(v=>v.Path,StringComparer.OrdinalIgnoreCase);
+        bool lifted=false;
+        foreach(string p in batch.Inis())
+        {
+            NightValue known;
+            if(records.TryGetValue(p,out known) && !Holds(batch,p,known.Original)) continue;
+            NightValue added=Raise(batch,p); if(added==null) continue;
+            records[p]=added; lifted=true;
+        }
+        if(lifted) batch.Put(StatePath,StateBytes(old.Style,records.Values.OrderBy(v=>v.Path,StringComparer.OrdinalIgnoreCase).ToArray()));
+    }
     internal static void Overlay(SettingsStore s, int style, bool styleChanged, System.Nullable<bool> requested, Dictionary<string,FileChange> changes)
     {
         byte[] oldState=FileTransaction.Read(Maintenance.SafePath(s.Root,StatePath));
@@ -142,67 +237,30 @@
         // A null request keeps the current on or off state, which is what happens when only the
         // style changes.
         bool next=requested ?? old!=null;
-        // Returns early when the style is unchanged and the on or off state would stay the same.
-        if(!styleChanged && next==(old!=null)) return;
+        // Returns early when the style is unchanged and the on or off state would stay the same,
+        // unless the feature is explicitly requested on again.
+        if(!styleChanged && next==(old!=null) && (requested==null || !next)) return;
         if(!next && old==null) return;
 
-        Dictionary<string,byte[]> read=new Dictionary<string,byte[]>(StringComparer.OrdinalIgnoreCase);
-        // Caches each file's bytes as read from disk, so FileChange.Before always holds the disk
-        // content rather than an earlier edit. Files larger than 4 MiB throw.
-        Func<string,byte[]> original=p=>{
-            byte[] result;
-            if(!read.TryGetValue(p,out result))
-            {
-                string path=Maintenance.SafePath(s.Root,p);
-                if(File.Exists(path) && new FileInfo(path).Length>4194304)
-                    throw new IOException("Слишком большой файл настройки ночи: "+p);
-                result=FileTransaction.Read(path); read[p]=result;
-            }
-            return result;
-        };
-        // Queued edits take priority over disk, so later steps see earlier edits made in this same
-        // batch.
-        Func<string,byte[]> current=p=>changes.ContainsKey(p)?changes[p].After:original(p);
-        Action<string,byte[]> put=(p,value)=>{FileChange c; if(changes.TryGetValue(p,out c))c.After=value;else changes[p]=new FileChange(p,original(p),value);};
+        Batch batch=new Batch(s.Root,changes);
+        if(!styleChanged && next && old!=null) { TopUp(batch,old); return; }
         // On a style switch, files already queued hold the new style's content and are skipped.
         if(old!=null)foreach(NightValue v in old.Values)if(!styleChanged||!changes.ContainsKey(v.Path))
         {
-            byte[] bytes=current(v.Path);
-            if(bytes!=null)
-            {
-                string text=EnbStyles.Ini(bytes);
-                // Restores Original only while the file still holds the recorded Applied value, so
-                // a value edited since then is left alone.
-                if(text.Contains(Key) && SettingsStore.SameValue(SettingsStore.SectionGet(text,Section,Key),v.Applied)) put(v.Path,Replace(bytes,v.Original));
-            }
+            // Restores Original only while the file still holds the recorded Applied value, so a
+            // value edited since then is left alone.
+            if(Holds(batch,v.Path,v.Applied)) batch.Put(v.Path,Replace(batch.Current(v.Path),v.Original));
         }
         byte[] newState=null;
         if(next)
         {
-            byte[] shader=current("enbseries/enbeffect.fx");
-            if(shader==null || Maintenance.Hash(shader)!=ShaderHash) throw new IOException("Светлые ночи доступны для пяти ENB из сборки. Выбери один из них.");
-            // Candidates are every ini found on disk plus queued ini edits, which may not exist on
-            // disk yet. The list is deduplicated and sorted, both ignoring case.
-            string[] files=Walk(s.Root,"enbseries").Concat(changes.Keys.Where(IsEnbIni)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p=>p,StringComparer.OrdinalIgnoreCase).ToArray();
-            if(files.Length>6000) throw new IOException("Слишком много файлов ENB.");
+            if(!Supported(batch)) throw new IOException("Светлые ночи доступны для пяти ENB из сборки. Выбери один из них.");
             List<NightValue> values=new List<NightValue>();
-            foreach(string p in files)
+            foreach(string p in batch.Inis())
             {
-                byte[] bytes=current(p); if(bytes==null) continue; string text=EnbStyles.Ini(bytes);
-                if(!text.Contains(Key)) continue;
-                // The lifted value is checked against the range again, so an original of 15.5
-                // becomes 16.25 and throws.
-                string raw=SettingsStore.SectionGet(text,Section,Key); decimal result=Number(raw)+Lift; Number(result.ToString(CultureInfo.InvariantCulture));
-                // Formats with at most eight decimals and no trailing zeros, so -2.0 plus 0.75
-                // gives "-1.25".
-                string applied=result.ToString("0.########",CultureInfo.InvariantCulture);
-                values.Add(new NightValue{Path=p,Original=raw,Applied=applied}); put(p,Replace(bytes,applied));
+                NightValue added=Raise(batch,p); if(added!=null) values.Add(added);
             }
-            // Throws when the main effect ini has no key, or when more entries were found than
-            // Read would accept.
-            if(!values.Any(v=>v.Path.Equals(EffectPath,StringComparison.OrdinalIgnoreCase))||values.Count>2000)
-                throw new IOException("В ENB не найдена поддерживаемая настройка HDR Night.");
-            newState=FileTransaction.Bytes(FileTransaction.Json.Serialize(new NightState{Style=EnbStyles.All[style].Id,Values=values.ToArray()}));
+            newState=StateBytes(EnbStyles.All[style].Id,values.ToArray());
         }
         // Always queued, with newState left null when turning off. Plan drops this change when the
         // state bytes are the same before and after.
